The per-user settings file is copied from the install folder only once, on the very first start. After a new version is installed, the app keeps reading the old copy. The version it reports stays the old one, and any keys added by the new build are missing. A settings file that is empty or damaged also blocks every later start.

Startup should keep the per-user copy in step with the shipped defaults. It should refresh the version information, add new keys and keep the user's own values. It should replace an unreadable copy with the defaults and keep the old file as a backup.

Today the constructor checks `File.Exists(ConstantsProperties.AppSettingsLocalApplicationDataFolderFile)`. Only when the file is missing does it create the resources folder, create an empty file, read the shipped `ApplicationSettings.json` from `AppContext.BaseDirectory` and write that text over the empty file. Once the file exists, nothing looks at it again. The configuration is then built from the per-user file with `optional: false`. OnStartup fills `ConstantsProperties.SoftwareVersion` from the `SoftwareVersion` section of that same configuration.

That creates two real problems. The first is version drift. The `SoftwareVersion` section describes the installed build, not a user choice, yet it lives in the copy that is never refreshed. Take a user copy that says version "1.2.0" and a new install that ships "1.3.0". Today `ConstantsProperties.SoftwareVersion.Version` is "1.2.0" forever, and any new section the newer defaults carry never reaches the user's file.

The second problem is the create-then-write sequence. `File.Create(...).Dispose()` leaves a zero-byte file on disk before the defaults are read. If `File.ReadAllText` on the shipped file then throws, or the process dies between the two steps, the empty file stays. On the next start `File.Exists` is true, so no copy happens, and the JSON provider cannot parse an empty file. `Build` fails on every start until someone deletes the file by hand. A user who damages the file while editing it ends up in the same place.

I want one routine that runs before the builder and leaves the per-user file in a state the configuration can load. There are three cases. If there is no usable copy, meaning the file is missing or cannot be parsed, the defaults are written. If a parsed copy has a different version from the parsed defaults, the two are merged. Otherwise nothing is touched. I keep it in the App class as private static helpers in its own region. Setting up the settings file is this file's own job, and the constructor already owns that step.

For the merge, the shipped defaults give the shape. I walk the user's tree and move each value into the defaults tree. Where both sides hold an object under the same key, I recurse so nested sections merge key by key. A key the defaults lack is carried over too, so nothing the user or an older build wrote is lost. The `SoftwareVersion` section at the root is skipped, so the version and date always come from the installed build. In the example, a user copy with version "1.2.0" and `SoftwareLanguage.ui` set to "en-US" meets defaults with "1.3.0" and "fr-FR". The result has version "1.3.0", the shipped date and `ui` "en-US", plus any new keys from the defaults.

I considered a second `ConfigurationBuilder` over both files, since the file already builds one. It would only layer values in memory. The user's file on disk would still hold the old version, and there is no writer for it. I also considered always overwriting the user file with the defaults on upgrade. That is simpler but throws away the user's language and update choices. `System.Text.Json` nodes let me parse, merge and write the JSON from the standard library with no new package. Moving values between trees needs care. I detach each value from the user object before attaching it to the target, and I collect the keys first so the object is not changed while it is being enumerated.

Parsing must match what the configuration provider accepts, or a valid file would be treated as damaged and replaced. The Microsoft JSON provider skips comments and tolerates trailing commas, so I parse with `JsonCommentHandling.Skip` and `AllowTrailingCommas`. Configuration keys are case-insensitive, so the node options use `PropertyNameCaseInsensitive`. A user key spelled "softwareversion" then still matches the shipped section and is still skipped. An empty file makes `JsonNode.Parse` throw a `JsonException`. I catch that one type and treat the copy as unusable. A root that is not an object, such as an array, also counts as unusable because the `as JsonObject` cast gives null. I/O errors are not caught. They leave the constructor as before.

Before any rewrite I copy the current user file next to itself with a `.bak` suffix, with overwrite allowed. An unreadable file is kept for inspection instead of being silently lost. An upgraded file keeps its pre-upgrade content, which matters because the rewrite drops any comments the user had. Only the most recent backup is kept. I accept that rather than let backups pile up in the per-user folder.

The shipped file may be missing when a valid user copy exists. The old code never read the shipped file in that case and started normally, so I keep that behaviour: log a warning and use the user copy unchanged. The same applies if the shipped file cannot be parsed. When there is no usable user copy, the shipped file is still required. `File.ReadAllText` throws out of the constructor as it did before, and the app does not start. On first start I drop the `File.Create` step. `File.WriteAllText` creates the file anyway, and writing only after the defaults are read removes the window in which an empty file can be left behind.

The version comparison is an ordinal string comparison of `SoftwareVersion.version` on both sides, with null allowed. A user copy with no version section therefore counts as different from a shipped one that has it, and gets upgraded. If both lack it, nothing happens. I deliberately do not compare versions as numbers. A downgrade should also take the installed build's version, so any difference triggers the merge. When the versions match, the file is left exactly as it is, comments and formatting included. The rewrite writes indented JSON so the file stays editable by hand.

Around the routine, the section name and file name move into private constants. That way the merge, the constructor and OnStartup use one spelling for `SoftwareVersion` and for the shipped file name. The `GetSection` calls in OnStartup read the same section as before, so `ConstantsProperties.SoftwareVersion` gets its values from the same keys. The top-of-file comment says the copy happens "the first time". That is no longer the whole story, so it has to be rewritten. The summary on `Configuration` gains a note that the file has been prepared first.

The routine runs inside the constructor, before `_applicationPath` is set and before the builder is created, so the configuration always loads the prepared file. `reloadOnChange: true` does not fire for our own write, because the watcher is attached only when the builder builds, after the write is done. Logging goes through the existing static `Logger`, which is initialised before any constructor runs. Upgrades are logged at Info level and the fallbacks at Warn.

A test should pin down several behaviours. A missing user file yields a byte-for-byte copy of the defaults. A zero-byte or invalid user file is backed up and replaced, and a user file containing comments but the same version is left untouched. A version difference produces the shipped `SoftwareVersion` while user values in other sections survive, new default keys appear, and a user-only key stays. With the shipped file missing and a valid user copy, startup still succeeds with the user values.

@@ -1,8 +1,10 @@
 /*
  * The WPF application object sets the app up before any window opens and shuts it down at the end.
- * The constructor copies a default settings file from the install folder into the per-user
- * location the first time, builds the configuration from that copy, and makes French the WPF
- * display language. OnStartup stops if another process with the same name is running. Otherwise it
+ * The constructor keeps a per-user settings file in step with the default one in the install
+ * folder: it copies the defaults the first time, replaces a copy that cannot be read, and upgrades
+ * a copy written by another version while keeping the user's own values. It then builds the
+ * configuration from that copy and makes French the WPF display language. OnStartup stops if
+ * another process with the same name is running. Otherwise it
  * registers views, view models and services in the shared DependencyInjection collection, copies
  * version, language and update settings into ConstantsProperties, builds the provider, and shows
  * the login view. OnExit lets the login view model clean up.
@@ -35,8 +37,11 @@
 using Microsoft.Extensions.DependencyInjection;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
@@ -58,6 +63,32 @@
         /// templates, so the constructor must run first.
         /// </summary>
         private static string _applicationPath;
+        /// <summary>
+        /// Name of the default settings file shipped in the install folder.
+        /// </summary>
+        private const string DefaultSettingsFileName = "ApplicationSettings.json";
+        /// <summary>
+        /// Root section that always comes from the shipped defaults, because it describes the
+        /// installed build rather than a user choice.
+        /// </summary>
+        private const string SoftwareVersionSectionName = "SoftwareVersion";
+        /// <summary>
+        /// Suffix of the copy kept of the per-user file before it is replaced or upgraded.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+        /// <summary>
+        /// Keys are matched without regard to case, as Configuration does.
+        /// </summary>
+        private static readonly JsonNodeOptions SettingsNodeOptions = new JsonNodeOptions { PropertyNameCaseInsensitive = true };
+        /// <summary>
+        /// Accepts the comments and trailing commas that the JSON configuration provider accepts,
+        /// so a file Configuration can load is never treated as damaged.
+        /// </summary>
+        private static readonly JsonDocumentOptions SettingsDocumentOptions = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+        /// <summary>
+        /// Keeps a rewritten settings file readable by hand.
+        /// </summary>
+        private static readonly JsonSerializerOptions SettingsWriteOptions = new JsonSerializerOptions { WriteIndented = true };
 
         #endregion Fields
 
@@ -71,26 +102,9 @@
         {
             #region App Settings
 
-            // App Settings initiale File copy if not exist in the right place
-            if (!File.Exists(ConstantsProperties.AppSettingsLocalApplicationDataFolderFile))
-            {
-                // Creates the resources folder and any missing parent folders. It does nothing if
-                // the folder already exists.
-                Directory.CreateDirectory(ConstantsProperties.RessourcesLocalApplicationDataFolder);
-                // File.Create returns an open stream that locks the file. Disposing it at once
-                // releases the handle, so the WriteAllText below can open the file without an
-                // IOException.
-                File.Create(ConstantsProperties.AppSettingsLocalApplicationDataFolderFile).Dispose();
-
-                // The default settings are read from the copy shipped in the install folder. If
-                // that copy is missing, the exception leaves the constructor and the app does not
-                // start.
-                string initialAppSetting = File.ReadAllText(Path.Join(AppContext.BaseDirectory, "ApplicationSettings.json"));
-
-                // Overwrites the empty file just created with the default content. Later starts
-                // find the file and keep the user's copy.
-                File.WriteAllText(ConstantsProperties.AppSettingsLocalApplicationDataFolderFile, initialAppSetting);
-            }
+            // Creates, repairs or upgrades the per-user settings file before the configuration
+            // is built from it.
+            PrepareUserSettingsFile();
 
             // After this base path
             _applicationPath = AppContext.BaseDirectory;
@@ -123,10 +137,143 @@
 
         #endregion Constructors
 
+        #region Settings File
+
+        /// <summary>
+        /// Leaves the per-user settings file in a state Configuration can load. A missing or
+        /// unreadable copy is replaced with the shipped defaults. A copy whose version differs from
+        /// the shipped one is merged with the defaults, keeping the user's values. A matching copy
+        /// is not touched.
+        /// </summary>
+        private static void PrepareUserSettingsFile()
+        {
+            string userFile = ConstantsProperties.AppSettingsLocalApplicationDataFolderFile;
+            string defaultFile = Path.Join(AppContext.BaseDirectory, DefaultSettingsFileName);
+
+            JsonObject? userSettings = File.Exists(userFile) ? TryReadSettings(userFile) : null;
+
+            if (userSettings == null)
+            {
+                if (File.Exists(userFile))
+                {
+                    // The damaged copy is kept so its content can still be inspected.
+                    Logger.Warn($"Settings file {userFile} cannot be read. It is kept as {userFile}{BackupFileSuffix} and replaced with the defaults.");
+                    File.Copy(userFile, userFile + BackupFileSuffix, overwrite: true);
+                }
+
+                // Creates the resources folder and any missing parent folders. It does nothing if
+                // the folder already exists.
+                Directory.CreateDirectory(ConstantsProperties.RessourcesLocalApplicationDataFolder);
+
+                // The default settings are read from the copy shipped in the install folder. If
+                // that copy is missing, the exception leaves the constructor and the app does not
+                // start. The file is written only after the defaults are read, so no empty file
+                // is left behind.
+                File.WriteAllText(userFile, File.ReadAllText(defaultFile));
+                return;
+            }
+
+            if (!File.Exists(defaultFile))
+            {
+                // Without the shipped defaults there is nothing to compare with, so the user's
+                // copy is used as it is.
+                Logger.Warn($"Default settings file {defaultFile} not found. The settings in {userFile} are used unchanged.");
+                return;
+            }
+
+            JsonObject? defaultSettings = TryReadSettings(defaultFile);
+
+            if (defaultSettings == null)
+            {
+                Logger.Warn($"Default settings file {defaultFile} cannot be read. The settings in {userFile} are used unchanged.");
+                return;
+            }
+
+            string? userVersion = ReadVersion(userSettings);
+            string? defaultVersion = ReadVersion(defaultSettings);
+
+            // Any difference, including a downgrade, takes the installed build's version.
+            if (string.Equals(userVersion, defaultVersion, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            Logger.Info($"Settings file {userFile} belongs to version {userVersion ?? "unknown"}. It is upgraded to version {defaultVersion ?? "unknown"} and the previous copy is kept as {userFile}{BackupFileSuffix}.");
+            File.Copy(userFile, userFile + BackupFileSuffix, overwrite: true);
+
+            MergeUserValues(defaultSettings, userSettings, true);
+            File.WriteAllText(userFile, defaultSettings.ToJsonString(SettingsWriteOptions));
+        }
+
+        /// <summary>
+        /// Returns the root object of a settings file, or null if the file is empty, not valid
+        /// JSON or has no object at its root. I/O errors are not caught.
+        /// </summary>
+        private static JsonObject? TryReadSettings(string path)
+        {
+            try
+            {
+                return JsonNode.Parse(File.ReadAllText(path), SettingsNodeOptions, SettingsDocumentOptions) as JsonObject;
+            }
+            catch (JsonException exception)
+            {
+                Logger.Warn(exception, $"Settings file {path} is not valid JSON.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the version stored in the version section, or null if there is none.
+        /// </summary>
+        private static string? ReadVersion(JsonObject settings)
+        {
+            return (settings[SoftwareVersionSectionName] as JsonObject)?["version"]?.ToString();
+        }
+
+        /// <summary>
+        /// Moves the user's values into the defaults. Objects present on both sides are merged
+        /// key by key, other user values replace the default ones, and keys only the user has are
+        /// kept. The version section at the root always stays as shipped.
+        /// </summary>
+        private static void MergeUserValues(JsonObject target, JsonObject user, bool isRoot)
+        {
+            // The keys are collected first, because values are removed from the user object
+            // while they are moved.
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, JsonNode?> property in user)
+            {
+                keys.Add(property.Key);
+            }
+
+            foreach (string key in keys)
+            {
+                if (isRoot && string.Equals(key, SoftwareVersionSectionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                JsonNode? userValue = user[key];
+
+                if (userValue is JsonObject userSection && target[key] is JsonObject targetSection)
+                {
+                    MergeUserValues(targetSection, userSection, false);
+                    continue;
+                }
+
+                // A node can belong to only one parent, so it is detached before it is attached
+                // to the target.
+                user.Remove(key);
+                target[key] = userValue;
+            }
+        }
+
+        #endregion Settings File
+
         #region Properties
 
         /// <summary>
-        /// Built from the per-user settings file and read by OnStartup.
+        /// Built from the per-user settings file, after it has been created, repaired or upgraded,
+        /// and read by OnStartup.
         /// </summary>
         public IConfiguration Configuration { get; }
 
@@ -310,8 +457,8 @@
             // ApplicationVersion
             ConstantsProperties.SoftwareVersion = new ApplicationVersion()
             {
-                Version = Configuration.GetSection("SoftwareVersion")["version"],
-                Date = Configuration.GetSection("SoftwareVersion")["date"]
+                Version = Configuration.GetSection(SoftwareVersionSectionName)["version"],
+                Date = Configuration.GetSection(SoftwareVersionSectionName)["date"]
             };
 
             // Language
